The enemy spawner only works when the spawn-point parent has exactly 31 children. The walk that picks follower slots hard-codes slots 25 to 30 as the last row. Its bounds checks read the slot list before testing the index, so they never prevent anything. A layout with more rows, fewer rows or a short last row throws in the middle of a wave, and that wave is cut short. Layouts should be free to have any number of rows of six after a full first row. The current 31-slot layout must behave exactly as it does today.

Each wave is a random walk over the children of ThenTranform. The children are copied into defaultThenTranform, index 0 is nulled, and the rest are treated as rows of six numbered from 1. After each spawn, tempList is cleared and refilled with the free neighbours of tempInt. AddListToSpawm looks toward the next row and AddToListButMinus toward the previous one. The loop in Update chooses between them with `tempInt >= 25 && tempInt <= 30`.

That condition is only right when the list has 31 entries, with slots 1 to 30 in five full rows. The forward helper is also only safe in that case. Its checks take the form `defaultThenTranform[tempInt + 5] != null && (tempInt + 5) < defaultThenTranform.Count`. The indexer runs first, so an index past the end throws ArgumentOutOfRangeException before the count test is reached. The count tests look like protection but are dead. The backward helper has no bounds checks at all. It is only safe because it is reached from slots 25 and up, where subtracting 7 still lands at 18 or higher.

Here is what that means for other layouts. Take 28 children, so slots 1 to 27, with a short fifth row of 25 to 27. At tempInt 21 (column 3) the forward helper adds 20, 26 and 22 and then reads index 28, which throws. Update has already incremented countWave, moved the slider and spawned part of the wave. The exception ends that frame's loop, so the wave is silently short. Take 37 children instead, six full rows. At tempInt 33 the hard-coded test says "not last row", the forward helper reads index 38 and throws. Meanwhile tempInt 27 is sent backward even though a full row lies below it.

I want one rule for "last row" that follows the real list. I also want neighbour lookups that test the range before reading. For the direction, the natural test is whether the slot straight below exists: `tempInt + slotColumns >= defaultThenTranform.Count`. With 31 entries it is true for 25 to 30, since 31 to 36 are all at least 31. It is false for 24, since 30 is below 31. So the present layout keeps its exact split. With 37 entries it picks 31 to 36. With a short last row it also sends the slots above the gap backward. Under 28 entries, slots 22, 23 and 24 have nothing straight below. I am fine with that: a slot whose straight-down neighbour is missing is at the bottom edge of the grid. Sending it backward keeps the walk moving instead of leaving it with only sideways options.

I considered the smallest possible fix: swap the operands of each && so the count test comes first, and leave the 25-to-30 test alone. That stops the crash for short grids. For taller grids it still sends the middle rows backward and the real last row forward, where every forward neighbour is off the end. The walk would stall early there. The direction rule is the real defect, so it has to change too.

Both helpers do the same thing with a different row step. Forward adds −1, +5, +1, +7 and +6. Backward adds −1, −7, +1, −5 and −6. Each list is left, diagonal left, right, diagonal right and straight across, with rowStep equal to +6 or −6. I fold both into one routine that takes rowStep and adds tempInt−1, tempInt+rowStep−1, tempInt+1, tempInt+rowStep+1 and tempInt+rowStep. The column guards stay where they are: column 1 (tempInt % 6 == 1) skips the left pair, and column 0 skips the right pair. Each candidate goes through a small helper that adds the slot only if it is at least 1, below Count and still non-null, in that order. The order of additions matters because nextTranform indexes into tempList. Keeping the order means that, with the same random sequence, a 31-slot wave places enemies in exactly the same slots as today.

AddListToSpawm and AddToListButMinus keep their names and their role. Each becomes a call to the shared routine with +slotColumns or −slotColumns. Their example comments stay true and I keep them. Update still calls them: AddListToSpawm once at wave start for the first slot unless the huge boss leads, and one of the two inside the loop after each follower. The lower bound of 1 in the slot helper matters only for the backward direction when a first-row slot has nothing straight below it, as on a grid with a single row. There, tempInt − 7 can go negative. Today that path is never reached with such indices, and after the change it quietly contributes nothing.

The row width of six appears as a bare number in several places: the modulo in the helpers, the offsets, and `Random.Range(1, 7)` for the first slot. I introduce a private constant for it, so the direction test, the neighbour arithmetic and the first-row pick all say the same thing. `Random.Range(1, slotColumns + 1)` is still `Random.Range(1, 7)`, so the first spawn is unchanged. The constant is private and nothing else in the program reads these helpers. Other scripts read only isdirection and speedGeneral, and neither is touched.

Some things I leave alone on purpose. InstantiateHuge places the huge boss on slots 2 and 5. RemoveToaDoAm and RemoveToaDoDuong walk every index from 1 and already read within range. The first spawn also draws from slots 1 to 6. All of this needs a full first row, so the requirement is "any number of rows after a full first row", not "any number of slots". The header comment at the top of the class will say so. The comment in Update about slots 25 to 30 becomes false and has to describe the new rule instead.

Worked examples under the new lines: with 31 entries and tempInt 24 (column 0), 24 + 6 = 30 is below 31, so the walk goes forward. The left pair gives 23 and 29, the right pair is skipped, and straight down is 30. That is the same 23, 29, 30 as today. With tempInt 27, 33 ≥ 31 sends it backward: 26, 20, 28, 22, 21, matching the existing comment. With 37 entries and tempInt 33, 39 ≥ 37 sends it backward to 32, 26, 34, 28 and 27 where free, and nothing throws. With 28 entries and tempInt 21, 27 < 28 keeps it forward: 20, 26, 22, then 28 is rejected by the range test, then 27.

For tests, the most useful check fixes the 31-entry behaviour exactly. For every slot from 1 to 30, with all slots free, the candidate list and its order should match what the two old helpers produced. A second group should build lists of 7, 28 and 37 entries and confirm that no lookup throws. Every candidate should be in range, non-zero and free. A slot is treated as last exactly when the slot straight below it is missing. A last check should null a few neighbours and confirm that they are skipped, as the old null tests did.

@@ -4,7 +4,10 @@
  * the children of ThenTranform. It spawns a first enemy in a random front slot, or allBoss[5] on
  * one side, then walks at random through free neighbouring slots, spawning one enemy per step.
  * AddListToSpawm and AddToListButMinus refill tempList with the free neighbours of the slot in
- * tempInt. Filled slots are set to null so that wave never reuses them.
+ * tempInt, toward the next row or, for a slot with nothing straight below it, toward the previous
+ * row. The slots form rows of six, and ThenTranform may hold any number of rows after a full
+ * first row, with a short last row allowed. Filled slots are set to null so that wave never
+ * reuses them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
     /// </summary>
     public List<int> tempList;
     int tranformThen;
+    /// <summary>
+    /// Number of slots in one row of ThenTranform's children. The column of a slot and its
+    /// neighbours in the rows before and after are derived from it.
+    /// </summary>
+    const int slotColumns = 6;
 
     /// <summary>
     /// The most recently filled slot, used as the centre when the neighbour helpers look for
@@ -217,7 +225,7 @@
                 // arithmetic in the helpers.
                 defaultThenTranform[0] = null;
                 // Picks one of slots 1 to 6, the first row of six.
-                tranformThen = Random.Range(1, 7);
+                tranformThen = Random.Range(1, slotColumns + 1);
                 tempInt = tranformThen;
                 if (randomInstanBoss == 5)
                 {
@@ -307,9 +315,10 @@
                     // Clearing before the refill means the walk continues only from the slot just
                     // filled, not from earlier candidates.
                     tempList.Clear();
-                    // Slots 25 to 30 use the helper that looks at the previous row instead of the
-                    // next one.
-                    if (tempInt >= 25 && tempInt <= 30)
+                    // A slot with no slot straight below it, which is the last row however many
+                    // rows ThenTranform has, uses the helper that looks at the previous row
+                    // instead of the next one.
+                    if (tempInt + slotColumns >= defaultThenTranform.Count)
                     {
                         AddToListButMinus();
                     }
@@ -378,76 +387,49 @@
     }
     void AddListToSpawm()
     {
-
         // Slots are in rows of six, with tempInt % 6 giving the column (1 to 5, and 0 for the
         // sixth). For example, tempInt 8 adds 7, 13, 9, 15 and 14 when free. Tempint 6 skips +1
         // and +7 and adds 5, 11 and 12. Tempint 1 skips -1 and +5 and adds 2, 8 and 7.
-        if (tempInt % 6 != 1)
-        {
-            if (defaultThenTranform[tempInt - 1] != null)
-            {
-                tempList.Add(tempInt - 1);
-            }
-
-            // An offset of 5 reaches the next row one column to the left, 7 reaches one column to
-            // the right, and 6 reaches straight below.
-            if (defaultThenTranform[tempInt + 5] != null && (tempInt + 5) < defaultThenTranform.Count)
-            {
-                tempList.Add(tempInt + 5);
-            }
-
-        }
-        if (tempInt % 6 != 0)
-        {
-            if (defaultThenTranform[tempInt + 1] != null && (tempInt + 1) < defaultThenTranform.Count)
-            {
-                tempList.Add(tempInt + 1);
-            }
-
-            if (defaultThenTranform[tempInt + 7] != null && (tempInt + 7) < defaultThenTranform.Count)
-            {
-                tempList.Add(tempInt + 7);
-            }
-
-        }
-        if (defaultThenTranform[tempInt + 6] != null && (tempInt + 6) < defaultThenTranform.Count)
-        {
-            tempList.Add(tempInt + 6);
-        }
+        // Neighbours past the end of the list are skipped, so a short last row is fine.
+        AddFreeNeighbours(slotColumns);
     }
     void AddToListButMinus()
     {
         // This mirrors AddListToSpawm toward lower indices. For example, tempInt 27 (column 3)
         // adds 26, 20, 28, 22 and 21 when free.
-        if (tempInt % 6 != 1)
-        {
-            if (defaultThenTranform[tempInt - 1] != null)
-            {
-                tempList.Add(tempInt - 1);
-            }
-            if (defaultThenTranform[tempInt - 7] != null)
-            {
-                tempList.Add(tempInt - 7);
-            }
-        }
-
-        if (tempInt % 6 != 0)
-        {
-            if (defaultThenTranform[tempInt + 1] != null)
-            {
-                tempList.Add(tempInt + 1);
-            }
-
-            if (defaultThenTranform[tempInt - 5] != null)
-            {
-                tempList.Add(tempInt - 5);
-
-            }
-        }
-
-        if (defaultThenTranform[tempInt - 6] != null)
-        {
-            tempList.Add(tempInt - 6);
+        AddFreeNeighbours(-slotColumns);
+    }
+    /// <summary>
+    /// Adds the free neighbours of tempInt to tempList: the slots either side in its own row and
+    /// the three closest slots in the row rowStep away. The order is left, diagonal left, right,
+    /// diagonal right, then straight across.
+    /// </summary>
+    void AddFreeNeighbours(int rowStep)
+    {
+        int column = tempInt % slotColumns;
+        // Column 1 is the first column, which has no left neighbour in either row.
+        if (column != 1)
+        {
+            AddFreeSlot(tempInt - 1);
+            AddFreeSlot(tempInt + rowStep - 1);
+        }
+        // Column 0 is the last column, which has no right neighbour in either row.
+        if (column != 0)
+        {
+            AddFreeSlot(tempInt + 1);
+            AddFreeSlot(tempInt + rowStep + 1);
+        }
+        AddFreeSlot(tempInt + rowStep);
+    }
+    /// <summary>
+    /// Adds slot to tempList if it lies inside the list, is not the unused slot 0 and is still
+    /// free. The range is checked before the list is read.
+    /// </summary>
+    void AddFreeSlot(int slot)
+    {
+        if (slot >= 1 && slot < defaultThenTranform.Count && defaultThenTranform[slot] != null)
+        {
+            tempList.Add(slot);
         }
     }
     /// <summary>
